When a criminal report request ends up with a blank description, nothing records it, so support cannot tell a request that carried only a DID from one with no criteria at all. Make both cases distinguishable in the diagnostics, without exposing the DID or changing the description.

ReportDescription ends by returning description.ToString(), whatever the builder holds. If nothing was appended, the caller gets an empty string and no trace of why. That blank can mean two things. The request may have been made with a DID, which the description leaves out, or it may have had nothing to search on. The first is a normal request with an uninformative label, while the second probably points to a mistake in whatever built the request. Today the two look identical.

I put the check right before the return, because that is where the blank text becomes a fact. The constructor is the other candidate, but DID has to be judged together with the final text, and the properties can probably be set after construction, so a message from there could be out of date. Adding the DID to the description would also tell the cases apart, but it would change text that users may see or that may be saved, so I leave the returned string alone. System.Diagnostics.Trace is enough here and brings no new dependency beyond a using line.

With DID "12345" and no other criteria, the getter returns "" silently now; afterwards it still returns "" but writes an informational message saying a DID was supplied. With DID empty as well, it returns "" and writes a warning that there are no criteria. With offender ID "77" the builder is not empty, so nothing is written. The messages state only whether a DID is present, never its value, since trace output may be kept in places with looser access than the reports.

A null DID must not make the getter start throwing, so I test it with string.IsNullOrEmpty and treat null like empty. The getter can be read more than once for the same request, and each read of a blank description writes its message again; I accept that, because remembering the first read would add state for little gain. A test should attach a trace listener and pin down the level for both blank cases, silence for a non-empty description, the absence of the DID value from the message, and the unchanged return value.

@@ -5,6 +5,7 @@
  * description.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Melromex.InfoClasses;
 
@@ -69,6 +70,21 @@
 					}
 				}
 
+				if (description.Length == 0)
+				{
+					// The description leaves DID out, so a request made by DID alone is blank here
+					// just like one with no criteria. The trace tells the two apart; it gives only
+					// the presence of a DID, never its value.
+					if (string.IsNullOrEmpty(this.DID))
+					{
+						Trace.TraceWarning("CriminalReportInfo: description is empty, no search criteria and no DID supplied.");
+					}
+					else
+					{
+						Trace.TraceInformation("CriminalReportInfo: description is empty, only a DID was supplied.");
+					}
+				}
+
 				return description.ToString();
 			}
 		}
